The payslip message goes onto this layout at whatever length it was typed. A message with many lines can take more room than the layout has for it, and nothing on the payslip lets anyone hold it back. Let the code that prepares this payslip cap how many lines of the message are printed, dropping the lines past the cap. Where no cap is chosen, the message must print exactly as it does now.

PopulateReportParameters builds the Narrative parameter straight from Options.PayslipMessage, so whatever text the options hold reaches the report definition untouched. The other values around it are short by nature, such as the EmployeeToPublish value turned into a string. The message is the one free text in the set, and its height depends entirely on who typed it. The definition probably lets that text box grow or clips it, which I still have to check, but neither is a good way to decide how much of a message is printed.

I want the cap to be a property on this layout, MaxNarrativeLines, whose default of zero means no limit. Putting it on the options class would reach every layout that takes those options, and the room for a message is a matter of one layout. A further constructor argument would be awkward too, since the constructor has the plain preRequisites, options and operatorId shape and the layouts are probably all created the same way. Passing the cap to the report as a seventh parameter is worse: values bind by name, so the definition would have to declare it as well. Shortening the string before it becomes the Narrative value leaves the set at six names.

Take the message "Office closed Friday\r\nTimesheets by noon\r\nQueries to payroll". Today all three lines go into Narrative, and there is no way to ask for fewer. With MaxNarrativeLines at 2, Narrative becomes "Office closed Friday\r\nTimesheets by noon". With the property left at 0, the same message goes through as the identical string, all three lines included, so code that never touches the property gets what it gets today.

I split on the line feed only. That handles both Windows and plain line endings, and each kept line carries its own carriage return, so joining with a line feed restores the breaks as they were typed. The last kept line would otherwise end in a stray carriage return, so I trim that. A null or empty message returns as it is, because today it is handed to ReportParameter without any check and I do not want to alter that. A negative cap counts as no limit, the same as zero.

Two limits of this are worth stating. Blank lines count, since they take up height like any other. A single long line that the report wraps still counts as one, because the width and font live in the definition and this class has no measure of them. The dropped text also leaves no mark on the payslip; whoever sets the cap chooses that, and an added marker would itself need room. The property has to be set before PopulateReportParameters runs, as the value is read there.

The class summary says the layout adds no fields and that its parameter setup matches its siblings, which now holds only while no cap is set, so I reword it. A test should pin the uncapped message passing through unchanged, a message with exactly as many lines as the cap staying whole, a longer one cut after the last allowed line with no trailing carriage return, and null staying null.

@@ -9,13 +9,20 @@
 namespace ReportEngine.Product.ReportClasses.Payslips
 {
     /// <summary>
-    /// Adds no fields. Besides the id and description, only the parameter setup is overridden, and
+    /// Adds one setting, the narrative line limit. Besides the id and description, only the
+    /// parameter setup is overridden, and while no limit is set
     /// it is identical to that of the other Pegasus layouts.
     /// </summary>
     public class Pegasus215 : AbstractPayslip
     {
         public Pegasus215(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId) { }
+
+        /// <summary>
+        /// The most lines of the payslip message to print. Zero, the default, or less prints the
+        /// whole message. Set it before PopulateReportParameters runs.
+        /// </summary>
+        public int MaxNarrativeLines { get; set; }
 
         public override int ReportId
         {
@@ -39,7 +46,7 @@
 
             ReportParameter employeeToPublishParameter = new ReportParameter("EmployeeToPublish", EmployeeToPublish.ToString());
 
-            ReportParameter messageParameter = new ReportParameter("Narrative", Options.PayslipMessage);
+            ReportParameter messageParameter = new ReportParameter("Narrative", LimitNarrative(Options.PayslipMessage));
             // One call sets all six. Values bind to report parameters by name, so the definition
             // must declare each of them.
             report.SetParameters(new[]
@@ -52,5 +59,23 @@
                                             messageParameter
                                         });
         }
+
+        // Cuts the message after the last allowed line. Blank lines count; wrapped text does not.
+        private string LimitNarrative(string message)
+        {
+            if (MaxNarrativeLines <= 0 || string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            string[] lines = message.Split('\n');
+            if (lines.Length <= MaxNarrativeLines)
+            {
+                return message;
+            }
+
+            // Each line keeps its own carriage return, so only the last one needs trimming.
+            return string.Join("\n", lines, 0, MaxNarrativeLines).TrimEnd('\r');
+        }
     }
 }
